A tri base can end up with an empty utility slot. When the list of utilities passed to ASpawnTriBase holds a type the base has no way to build, that slot counts as used, nothing is placed there, and the random picks skip it. The player then faces a base that is one structure short with no sign of why. Every utility slot should end up with a structure: a slot whose listed type cannot be built should get a seeded random pick, just like a slot with no entry. Lists holding only buildable types must give the same base as today.

Utility placement runs in two passes. The first walks the configured entries, up to numSpawnsFromSetting, which is the smaller of the list length and the number of utility nodes. The second starts at numSpawnsFromSetting and fills the rest with random picks. Between them they visit every slot once, but a visit is not the same as a placement, and that is where the gap lies.

SpawnUtilityByType returns void. Its own comment admits that a type matching none of the cases spawns nothing and is still removed from the pool. The caller never learns of this, so the first pass treats the slot as done, and the second pass begins after all configured slots and never looks back. The cause is therefore a lost result: the switch knows whether it built something, while the loops decide purely on index.

Take a list of Scanner followed by the value 200, which I assume no case names. Today numSpawnsFromSetting is 2. The first slot gets a scanner, utility1 gets nothing, and the only random draw is for utility2, from the six types left. The base stands with two utilities instead of three. With the new logic the scanner goes in as before, the value 200 reports failure, and both utility1 and utility2 are collected as open. The random pass then draws from six candidates for utility1 and from five for utility2, so all three slots are filled.

I want SpawnUtilityByType to say whether it placed anything, and the first pass to remember the slots that stay open. The obvious alternative is to make a random pick on the spot as soon as an entry fails, but that is worse: a bad entry in the first slot could draw a Scanner that the list asks for in the second, and the base would get two by accident. Finishing all configured entries first means the pool has already lost every listed type before any random draw happens. Throwing on a bad entry is also possible, yet it would abort a half-built base over one slot, which seems a poor trade for a spawn action.

The random pass needs the same care, because it goes through the same method. If the pool ever contained a type without a matching case, a draw could also leave a slot empty. So each open slot keeps drawing until something is placed or the pool is exhausted. The loop must end, and it does because the method removes the type from the pool whether or not it was built; I keep that removal unconditional and say so in the comment beside it. Had the default branch returned early, a failed draw would stay in the pool and could come up again and again.

Lists that work today have to keep their outcome, since the seed presumably exists so that the same base comes out each time. With an empty list, the present code draws once per slot, from 7, 6 and then 5 candidates. The new code finds all three slots open in the same order, creates Random from the same SatelliteManager.Seed, and makes the same three calls to Next as long as each pick can be built. A list of three buildable types leaves nothing open and draws nothing. Entries past the third are still ignored, and a type listed twice is still placed twice, because neither rule depends on what I am changing.

One visible shift follows for lists that do hold a bad entry. In the Scanner example, the first draw used to go to utility2 and now goes to utility1, so utility2 may receive a different structure from before. I accept that: such a base is already wrong today, and filling slots in order is easier to follow than preserving one pick from a faulty layout.

A test should pin down three things: an unbuildable entry in the first, middle or last slot still yields three utilities; a random pick never duplicates a listed type, even when the bad entry comes before it; and for a fixed seed an empty list gives the same three types in the same slots as now. The comment on UtilitiesToSpawn and the file header also need to describe the fallback, since both explain how slots are filled and callers rely on the former when they build their list.

@@ -4,9 +4,9 @@
  * DoUniqueActionLocal equips the base, runs the shared super-entity logic, then builds the parts
  * in a fixed order. InitHub comes first because shield generators and power plants apply buffs to
  * the hub through the Hub field, which is cleared once every part is placed. Utility slots are
- * filled first from the constructor's list and then by seeded random picks, and each placed type
- * is taken out of the pool. Clone raises a static flag so the next constructor loads the base and
- * utility hulls.
+ * filled first from the constructor's list, then seeded random picks fill every slot still open,
+ * and each type tried is taken out of the pool. Clone raises a static flag so the next
+ * constructor loads the base and utility hulls.
  */
 using System;
 using CydeTia.Gameplay.Entities;
@@ -40,8 +40,8 @@
         /// </summary>
         public Entity Hub;
         /// <summary>
-        /// Utility types placed in slot order. Entries past the third are ignored, and an empty
-        /// array leaves all three slots to random picks.
+        /// Utility types placed in slot order. Entries past the third are ignored. A slot that has
+        /// no entry, or whose entry is a type this base cannot build, gets a random pick.
         /// </summary>
         public UtilityStructureType[] UtilitiesToSpawn;
         /// <summary>
@@ -114,26 +114,40 @@
                 utilTypesAvailable.Add((UtilityStructureType)(byte)i);
             }
             //Spawn utilities specified by the starting condition
-            int numSpawnsFromSetting = Math.Min(UtilitiesToSpawn.Length, UtilityNodeNames.Length);
-            for (int i = 0; i < numSpawnsFromSetting; i++)
-            {
-                SpawnUtilityByType(UtilitiesToSpawn[i], UtilityNodeNames[i], utilTypesAvailable);
+            // Slots that stay empty here are collected in slot order. They are filled only after
+            // every given type is placed, so a random pick cannot repeat a type given for a later
+            // slot.
+            List<string> openNodeNames = new List<string>(UtilityNodeNames.Length);
+            for (int i = 0; i < UtilityNodeNames.Length; i++)
+            {
+                bool isFilled = i < UtilitiesToSpawn.Length
+                    && SpawnUtilityByType(UtilitiesToSpawn[i], UtilityNodeNames[i], utilTypesAvailable);
+                if (!isFilled)
+                {
+                    openNodeNames.Add(UtilityNodeNames[i]);
+                }
             }
 
             //Spawn random utilities
             Random rand = new Random(SatelliteManager.Seed);
-            for (int i = numSpawnsFromSetting; i < UtilityNodeNames.Length; i++)
-            {
-                // Next(Count) returns an index from 0 to Count - 1. At most three types are
-                // removed from seven, so the pool never runs empty. With no given types, the draws
-                // come from 7, then 6, then 5 candidates.
-                SpawnUtilityByType(utilTypesAvailable[rand.Next(utilTypesAvailable.Count)], UtilityNodeNames[i], utilTypesAvailable);
-            }
-        }
-        private void SpawnUtilityByType(UtilityStructureType type, string nodeName, List<UtilityStructureType> utilTypesAvailable)
-        {
-            // A type that matches none of the cases spawns nothing, but it is still removed from
-            // the pool.
+            foreach (string nodeName in openNodeNames)
+            {
+                // Next(Count) returns an index from 0 to Count - 1. With no given types, the draws
+                // come from 7, then 6, then 5 candidates. A pick that cannot be built leaves the
+                // pool as well, so the loop always ends.
+                bool isFilled = false;
+                while (!isFilled && utilTypesAvailable.Count > 0)
+                {
+                    UtilityStructureType type = utilTypesAvailable[rand.Next(utilTypesAvailable.Count)];
+                    isFilled = SpawnUtilityByType(type, nodeName, utilTypesAvailable);
+                }
+            }
+        }
+        private bool SpawnUtilityByType(UtilityStructureType type, string nodeName, List<UtilityStructureType> utilTypesAvailable)
+        {
+            // A type that matches none of the cases spawns nothing and gives false, so the caller
+            // knows that the slot is still open.
+            bool isPlaced = true;
             switch (type)
             {
                 case UtilityStructureType.DroneBay:
@@ -157,11 +171,15 @@
                 case UtilityStructureType.Scanner:
                     InitScanner(nodeName);
                     break;
+                default:
+                    isPlaced = false;
+                    break;
             }
             // Remove takes out only the first match and does nothing if the type is already gone.
             // A type listed twice in the settings is therefore placed twice, while random picks
-            // cannot repeat it.
+            // cannot repeat it. A type that was not placed is removed too, so it is never redrawn.
             utilTypesAvailable.Remove(type);
+            return isPlaced;
         }
 
         /// <summary>
